When the root screen of the union creation window gets stuck while initialising or shutting down, nothing is recorded. The window simply never appears or never goes away, and whoever investigates cannot tell which phase is hanging. Leave a diagnostic message when either phase takes unusually long, and another if it gets moving again, without flooding the output every frame or changing how the window behaves.

ContMain asks the layout screen for its phase and a busy flag. In InitNow and DisableNow it ends the phase only once the flag is false, and while the flag is true it does nothing and says nothing. The driver of this window holds its own sequence for as long as IsInitNow or IsDisableNow is true, so a flag that never clears probably stops the whole dialog, with no hint of which phase is to blame.

The flag and the phase meet in one spot, the switch in ContMain, so that is where I want to watch. I read the phase into a local first, hand it with the flag to a small private helper, and then switch on the same value. GetContMainState is still called once per ContMain, and the cases stay as they are. Tracing inside each case would duplicate the counting, and tracing from IsInitNow would count how often somebody asks, not how long the screen has really been waiting.

A line on every waiting call would bury everything else, and ordinary loading needs a few waiting calls anyway. So I count consecutive waiting calls and write only when the count equals 300, about five seconds if ContMain runs sixty times a second. That limit is a judgement and easy to tune. If init stays busy for 10 calls and then clears, nothing is written today and nothing will be. If it stays busy for 420 calls, today is silent; with the helper, call 300 writes that InitNow is still waiting, and call 421, where the flag is false, writes that the wait ended after 420 calls. If it never clears, there is exactly one line.

The awkward case is a shutdown that starts while init is still busy. Both phases can report busy on neighbouring calls, and a bare counter would charge the init wait to DisableNow. I therefore remember which phase is being counted and close the old count when the phase changes, so 200 calls in InitNow followed by 200 in DisableNow write nothing. A busy flag during DispNow is not counted, because ContMain does not wait on it there. The closing message says the wait ended, not that the phase succeeded, since an interrupted init also gets there.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. Its calls are compiled in only where TRACE is defined, and the text goes to whatever trace listeners exist, so it still has to be checked that the builds used for investigation have both. A test with a listener attached should pin down silence at 299 waiting calls, one line at 300 and no more while the wait goes on, the closing line with its count, and the fresh count after a phase change.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private MakeUnionLayoutDataMakeWindow m_LayoutData_MakeWindow;
 	private LayoutAbsolute m_ConnectPoint_Base_LayoutAbsolute;
+	/// <summary>
+	/// Consecutive waiting ContMain calls in one phase after which the wait is traced.
+	/// </summary>
+	private const int s_PhaseWaitTraceCount = 300;
+	private LayoutScreen.ContMainState m_PhaseWaitState;
+	private int m_PhaseWaitCount;
 
 	public MakeUnionLayoutDataMakeWindowRoot(MakeUnionTool.MakeUnionWorkData a_workdata, IMakeUnionLayoutDataMakeWindowRoot a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
 	{
@@ -106,7 +112,9 @@
 		bool flag = false;
 		// Phases are handled as in the child window, except that nothing is done per frame while
 		// shown.
-		switch (this.m_LayoutScreen.GetContMainState(ref flag))
+		LayoutScreen.ContMainState state = this.m_LayoutScreen.GetContMainState(ref flag);
+		this.TracePhaseWait(state, flag);
+		switch (state)
 		{
 		case LayoutScreen.ContMainState.InitNow:
 			if (!flag)
@@ -126,6 +134,32 @@
 		this.m_LayoutScreen.ContMain(a_uic_flag2, true);
 	}
 
+	// 初期化・破棄待ちの診断
+	private void TracePhaseWait(LayoutScreen.ContMainState a_state, bool a_busy)
+	{
+		bool waiting = a_busy && (a_state == LayoutScreen.ContMainState.InitNow || a_state == LayoutScreen.ContMainState.DisableNow);
+		// A phase change closes the old count, so each phase is measured on its own.
+		if (!waiting || a_state != this.m_PhaseWaitState)
+		{
+			if (this.m_PhaseWaitCount >= s_PhaseWaitTraceCount)
+			{
+				System.Diagnostics.Trace.WriteLine(s_MyClassName + ": " + this.m_PhaseWaitState + " wait ended after " + this.m_PhaseWaitCount + " ContMain calls");
+			}
+			this.m_PhaseWaitCount = 0;
+		}
+		if (!waiting)
+		{
+			return;
+		}
+		this.m_PhaseWaitState = a_state;
+		this.m_PhaseWaitCount++;
+		// Equality keeps a stuck phase to a single message.
+		if (this.m_PhaseWaitCount == s_PhaseWaitTraceCount)
+		{
+			System.Diagnostics.Trace.WriteLine(s_MyClassName + ": " + a_state + " still waiting after " + this.m_PhaseWaitCount + " ContMain calls");
+		}
+	}
+
 	public bool CollectorEventCallBack(string a_eventname, long a_value)
 	{
 		return true;
